Releasing a texture while it is still loading does not really stop the load. TextureResourceCounter is meant to stop it but never does, and a TextureResource released through UnloadTexResource can later be marked as loaded again, with an empty texture or with one that somebody else requested. Anything still holding that resource then takes it for a finished load. Once a resource is released, a load that was already waiting must leave it alone, whoever started that load. Loads that are not interrupted, and a new load after a release, must behave as they do today.

The counter intends to stop a pending load. UnloadTextureResource checks loadCoroutine and passes it to StopCoroutine before it releases the texture. The handle is lost long before that, though. The constructor calls RequestLoadTextureResource, which stores the running coroutine in loadCoroutine, and two statements later the same constructor sets loadCoroutine to null. For a counter that is built and used in the normal way, the check always finds null and StopCoroutine is never reached. Only a second, explicit call to RequestLoadTextureResource would leave a usable handle.

The surviving coroutine then does harm. LoadRequestTextureResource loops while IsExistRequest is true, yielding one frame at a time, and nothing in that loop asks whether the resource is still wanted. UnloadTexResource sets Texture to null and Loading to false, but it tells the waiting coroutine nothing. When the wait ends, the coroutine goes on to read the data and set Loading to true, which its own summary says happens even if no Texture2D came back.

Take a counter for a file I will call "a", with one reference and the load still waiting. UnloadTextureResource brings Count from 1 to 0, skips the stop because the handle is null, and releases the resource with Texture null and Loading false. The release presumably withdraws the request as well, so on the next frame IsExistRequest is false and the loop ends. The coroutine finds no data and sets Loading to true. A holder of that TextureResource now sees a finished load with no texture.

The second example is less obvious. Suppose a new counter asks for "a" again before the old coroutine wakes up. The old coroutine sees a request under the same name, takes it for its own and keeps waiting. When the new load completes, the old one also stores the texture, on a resource that was already released. That reference belongs to no count, so nothing clears it when the second counter lets go.

The smallest repair would be to delete the assignment in the constructor. I don't want to stop there. It would mend only loads started by the counter, while LoadRequestTextureResource is a public coroutine that takes any TextureResource. The banner, event and memorial photo code fills in such resources for itself, so those loads probably run without a counter, and a handle kept inside the counter is no use to them. The handle also covers only the wrapper coroutine, and I would have to verify that stopping the wrapper always stops the enumerator it yields.

A handle stored on each TextureResource has a similar gap: a caller that starts the coroutine on its own component would never fill it in. What every case has in common is the resource itself and the call that releases it. So the resource should record that it was released, and the load should look at that record. I add ReleaseCount to TextureResource, along with MarkReleased, which raises the count and resets Texture and Loading together. The setter is private, so the number can only move through that method.

LoadRequestTextureResource remembers ReleaseCount before it issues the request and compares it after every yield. If the two differ, it ends without touching the resource. The comparison sits directly after the yield, and the loop condition is evaluated in the same step, so no release can slip in between a passed comparison and the code that stores the result. A load whose request is already gone at the first check never enters the loop and runs straight through, as it does now.

A counter suits this better than a boolean flag. A flag would have to be cleared when the next load starts, and if a resource is released and loaded again within one frame, the old coroutine would wake up to a cleared flag and carry on. With the count, the first load remembers 0, the release makes it 1 and the second load remembers 1. The first then ends on its next step and the second completes. I also raise the count only on release and never on load, so two loads running on one resource with no release between them both finish as before.

With that in place, the counter's own bookkeeping has nothing left to do. The loadCoroutine field, the stop block and the private LoadTextureResource wrapper, which exists only to clear the handle, can all go. RequestLoadTextureResource starts the manager's coroutine directly. If it is called after the counter has released its texture, texRes is null, and the guard at the top of LoadRequestTextureResource ends the coroutine at once. The public members of the counter keep their signatures.

Running the examples again under the new lines, the release in the first one takes ReleaseCount from 0 to 1. On the next frame the coroutine compares 1 with its remembered 0 and ends, so Texture stays null and Loading stays false. In the second example the old coroutine ends at the same point, before it ever looks at the new request, and only the new counter's resource receives the texture.

Callers can notice two differences. Code that polls Loading on a resource after it was released no longer sees it turn true because of the abandoned load, so a loop waiting for that alone would go on waiting. Such a loop was reading a false result before, but the places that poll still have to be checked for it. Code that yields on LoadRequestTextureResource itself still resumes, on the frame after the release. If the resource was released and requested again meanwhile, it resumes without waiting for the newer load.

A test should start a counter load that stays pending, release it, advance a few frames and assert that the TextureResource taken earlier still has Loading false and Texture null. A second should release one counter, create another for the same name, let the load finish and assert that only the second resource holds the texture. A third should release and reload a single TextureResource within one frame and expect the reload to complete. An uninterrupted load belongs beside them, ending with Loading true and its texture set.

@@ -72,6 +72,30 @@
 				Loading = false;
 				Option = AsyncLoading.AsyncLoadingManager.Option.None;
 				CacheLevel = 0;
+				ReleaseCount = 0;
+			}
+
+			/// <summary>
+			/// Number of times this resource has been released. A load remembers the value it
+			/// started with and gives up once the value differs, so it never writes its result into
+			/// a resource that was released, or released and requested again, in the meantime.
+			/// </summary>
+			public int ReleaseCount
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Resets the result and makes every load still waiting on this resource give up. It
+			/// does not clear anything in AsyncLoadingManager; call UnloadTexResource for a full
+			/// release.
+			/// </summary>
+			public void MarkReleased()
+			{
+				ReleaseCount++;
+				Texture = null;
+				Loading = false;
 			}
 		}
 
@@ -83,8 +107,6 @@
 		public class TextureResourceCounter
 		{
 			private TextureResource texRes;
-
-			private Coroutine loadCoroutine;
 
 			public int Count
 			{
@@ -106,16 +128,16 @@
 				texRes.Option = option;
 				RequestLoadTextureResource();
 				Count = 0;
-				loadCoroutine = null;
 			}
 
 			/// <summary>
-			/// Runs the load as a coroutine on the MenuResourceManager instance and keeps the
-			/// handle so UnloadTextureResource can stop a load still in flight.
+			/// Runs the load as a coroutine on the MenuResourceManager instance. No handle is kept,
+			/// because a load still in flight ends by itself once the texture is released.
 			/// </summary>
 			public void RequestLoadTextureResource()
 			{
-				loadCoroutine = SingletonBehaviour<MenuResourceManager>.Instance.StartCoroutine(LoadTextureResource(texRes));
+				MenuResourceManager manager = SingletonBehaviour<MenuResourceManager>.Instance;
+				manager.StartCoroutine(manager.LoadRequestTextureResource(texRes));
 			}
 
 			/// <summary>
@@ -140,11 +162,7 @@
 
 				if (Count <= 0 && texRes != null)
 				{
-					if (loadCoroutine != null)
-					{
-						SingletonBehaviour<MenuResourceManager>.Instance.StopCoroutine(loadCoroutine);
-					}
-
+					// Also makes a load still in flight give up (see TextureResource.ReleaseCount).
 					SingletonBehaviour<MenuResourceManager>.Instance.UnloadTexResource(texRes);
 
 					texRes = null;
@@ -159,15 +177,6 @@
 			{
 				// True once the load has finished (see TextureResource.Loading).
 				return texRes.Loading;
-			}
-
-			private IEnumerator LoadTextureResource(TextureResource texRes)
-			{
-				yield return SingletonBehaviour<MenuResourceManager>.Instance.LoadRequestTextureResource(texRes);
-
-				// Clears the handle after the load completes, so a later unload does not try to
-				// stop a finished coroutine.
-				loadCoroutine = null;
 			}
 		}
 
@@ -458,7 +467,9 @@
 		/// Requests the asset, then waits one frame at a time until the manager no longer holds the
 		/// request. It then reads the data from the resident or the regular store according to the
 		/// Resident flag. Loading is set true even when the asset is not a Texture2D, in which case
-		/// Texture stays null.
+		/// Texture stays null. If the resource is released during the wait, the coroutine ends on
+		/// its next step and leaves Texture and Loading untouched, even when the same resource or
+		/// the same file has been requested again by then.
 		/// </summary>
 		public IEnumerator LoadRequestTextureResource(TextureResource texRes)
 		{
@@ -467,11 +478,19 @@
 				yield break;
 			}
 
+			int releaseCount = texRes.ReleaseCount;
+
 			SingletonBehaviour<AsyncLoading.AsyncLoadingManager>.Instance.Request(texRes.CacheLevel, AsyncLoading.AsyncLoadingManager.Category.AssetBundle, texRes.AssetBundleName, texRes.FileName, texRes.Option);
 
 			while (SingletonBehaviour<AsyncLoading.AsyncLoadingManager>.Instance.IsExistRequest(texRes.AssetBundleName, texRes.FileName, texRes.Option))
 			{
 				yield return null;
+
+				// Released while waiting: a request found now belongs to someone else.
+				if (texRes.ReleaseCount != releaseCount)
+				{
+					yield break;
+				}
 			}
 
 			UnityEngine.Object unityObject;
@@ -680,8 +699,9 @@
 				}
 			}
 
-			texRes.Texture = null;
-			texRes.Loading = false;
+			// Resets Texture and Loading, and keeps a load that is still waiting from setting them
+			// again afterwards.
+			texRes.MarkReleased();
 		}
 
 		/// <summary>
